An export request whose sheet type or signature type is invalid ends up with type None and goes to neither file nor application, yet it can still report that an index was defined and should be used. Such a request should never define an index, so that callers do not override the current index setting from a rejected request. Valid requests should behave as they do today.

The constructor decides the index too early. The IGS test and the ToNvision test run before the sheet type and signature type are looked at, and a bad signature type then sets _type to None. The sheet type is also handled only after the index decision, and it probably falls back in the same way. The comment on the index check promises that a result going to neither file nor application never defines an index, but that holds only for the type as it stands at that moment, not for the one the object ends up with.

Take format "save", type "Csv", a real path, index "true" and signature type "nonsense". Today the type is still Csv when the index is examined, so ToNvision is false and both _definedIndex and _useindex become true. The signature type then fails and _type drops to None. The finished object says ToNvision is true while DefinedIndex and UseIndex are true as well. With type "IGS" and the same bad signature type, the IGS branch sets both flags without consulting the index string at all, and they survive the fallback too.

This matters because DocumentExportStrategy copies UseIndex into the current ExportGenerateIndex setting whenever DefinedIndex is true. Rejected requests probably do not usually get that far, since ExportService picks its route from ToFile and ToApp, but the settings object should not depend on that to be consistent with itself.

I want the index decided last, once _type can no longer change. The alternative is to leave the check where it is and clear both flags at the end if the type has become None. That means deciding and then undoing, and it leaves the ordering trap in place for the next option that can reject a request. Deciding once, after the signature type, lets the existing rule do the work. Since both flags are false unless assigned, the branch that only sets _definedIndex to false has nothing to contribute, and the remaining conditions fold into one: not ToNvision, and a non-empty index. The comment has to name the new ordering requirement, because the reason for it is no longer just that ToNvision reads the type, format and path.

With that, the Csv example gives false for both flags, and so does the IGS one, because its type is None by the time it is tested. Valid requests keep their results: IGS always uses an index, "true" in any case gives defined and used, "yes" gives defined but not used, and an empty index gives neither. DefinedSigType still reports true for a bad value, which I leave alone. A test should pin the Csv and IGS cases with a bad signature type and again with a bad sheet type, checking Type, DefinedIndex and UseIndex together, plus a valid IGS request without an index string.

@@ -66,61 +66,54 @@
                 _type = EExportType.None;
             }
 
-            // This check must come after _type, _format and _path are set, because ToNvision reads
-            // all three. IGS always uses an index, and a result that goes to neither file nor
-            // application never defines one. Otherwise any non-empty index defines it, and only
-            // True in any case turns it on; for example, true gives used, and yes gives defined
-            // but not used.
+            if (sheetType != null)
+            {
+                try
+                {
+                    _sheetType = (EExportSheetType)Enum.Parse(typeof(EExportSheetType), sheetType, true);
+                }
+                catch (Exception exp)
+                {
+                    Logger.Instance.Warn("Parsing sheet type to Export type failed - invalid type returned: " + sheetType);
+                    Logger.Instance.Warn(exp);
+
+                    // DefinedSheetType is still set below, and SheetType keeps None.
+                    _type = EExportType.None;
+                }
+            }
+            _definedSheetType = sheetType != null;
+
+            if (sigType != null)
+            {
+                try
+                {
+                    _sigType = (EExportSigType)Enum.Parse(typeof(EExportSigType), sigType, true);
+                }
+                catch (Exception exp)
+                {
+                    Logger.Instance.Warn("Parsing sig type to Export type failed - invalid type returned: " + sigType);
+                    Logger.Instance.Warn(exp);
+
+                    _type = EExportType.None;
+                }
+            }
+            _definedSigType = sigType != null;
+
+            // This check must come last, because a bad sheet or signature type above still sets
+            // _type to None, and ToNvision reads _type, _format and _path. IGS always uses an
+            // index, and a result that goes to neither file nor application never defines one.
+            // Otherwise any non-empty index defines it, and only True in any case turns it on; for
+            // example, true gives used, and yes gives defined but not used.
             if (_type == EExportType.IGS)
             {
                 _definedIndex = true;
                 _useindex = true;
             }
-            else if (ToNvision)
-            {
-                _definedIndex = false;
-            }
-            else
-            {
-                _definedIndex = !string.IsNullOrEmpty(index);
-                if (_definedIndex)
-                {
-                    _useindex = string.Compare(index, bool.TrueString, StringComparison.OrdinalIgnoreCase) == 0;
-                }
-            }
-
-            if (sheetType != null)
-            {
-                try
-                {
-                    _sheetType = (EExportSheetType)Enum.Parse(typeof(EExportSheetType), sheetType, true);
-                }
-                catch (Exception exp)
-                {
-                    Logger.Instance.Warn("Parsing sheet type to Export type failed - invalid type returned: " + sheetType);
-                    Logger.Instance.Warn(exp);
-
-                    // DefinedSheetType is still set below, and SheetType keeps None.
-                    _type = EExportType.None;
-                }
-            }
-            _definedSheetType = sheetType != null;
-
-            if (sigType != null)
-            {
-                try
-                {
-                    _sigType = (EExportSigType)Enum.Parse(typeof(EExportSigType), sigType, true);
-                }
-                catch (Exception exp)
-                {
-                    Logger.Instance.Warn("Parsing sig type to Export type failed - invalid type returned: " + sigType);
-                    Logger.Instance.Warn(exp);
-
-                    _type = EExportType.None;
-                }
-            }
-            _definedSigType = sigType != null;
+            else if (!ToNvision && !string.IsNullOrEmpty(index))
+            {
+                _definedIndex = true;
+                _useindex = string.Compare(index, bool.TrueString, StringComparison.OrdinalIgnoreCase) == 0;
+            }
         }
         #endregion Construction
 
